The QR code list does not keep its screen consistent across reloads. After a refresh fails, the error page stays up for good, even when a later reload succeeds. A refresh that returns no rows leaves an empty grid instead of the "no records" message. The summary row's count goes stale after filtering or reloading. A short search left in the bar keeps an old result title over the full list. Overlapping reloads can interleave. The error and empty pages offer no way to retry. Every load should end on the correct view with accurate counts, and refreshing should be possible from any state.

The page has two load paths. SayfayiGetir shows a full loading page, fetches the rows and, if there are any, builds sfGrid together with a local Grid named Sayfa that holds the search frame and the grid. It then makes that layout the Content. VerilerimiziYenile is reached through pull-to-refresh and the static VerileriYenile delegate. It only falls back to SayfayiGetir while sfGrid is null. Otherwise it opens the loading overlay, fetches, and on success reassigns ItemsSource and calls Filtrele. On failure it sets Content to the error page.

That failure branch is the core problem. Once a refresh fails, Content is the error page but sfGrid is still non-null. The next call through VerileriYenile takes the overlay path and loads fresh rows into a grid that is no longer on screen, and nothing puts the layout back. The Sayfa layout was a local variable, so the method has no reference to restore. Pull-to-refresh cannot help either, because it belongs to the detached grid. The page stays on the error message until the user leaves it.

A refresh that succeeds with zero rows has a similar gap. SayfayiGetir shows the "Kayıt bulunmamaktadır" message in that case. The overlay path never checks the count, so the user sees an empty grid under the search bar instead.

The summary row has its own problem. Its DataTemplate builds a label whose Text is computed once, from whatever ItemsSource holds when the template runs. Filtrele and the refresh path later swap ItemsSource, but nothing updates the label. The comment there claims the number follows the filtered list, which holds only if the template happens to be rebuilt. The title also drifts. Filtrele deliberately does nothing for one or two characters. Suppose the user typed "abc" and got a title like "'abc' arama sonucu - 3", then deleted back to "ab", and then refreshed. The refresh path assigns the full Listemiz, Filtrele ignores "ab", and the grid shows every row under a title that still says three results.

Reloads can also overlap. Pull-to-refresh, the delegate and the constructor's initial SayfayiGetir can all run at once. VerileriGetir replaces Listemiz with a new collection at the start of each call, so two loads in flight can hand the grid different collections in either order. They can also open the loading overlay twice.

I want the grid and its layout built once and kept. Every successful load should then go through a single place that decides what goes on screen. I will make Sayfa a field. SayfayiGetir will build the grid and layout only when rows arrive and sfGrid is still null. It will no longer set ItemsSource or Content itself, and will instead hand off to a new IcerigiGoster. That method resets the title to "Bugün Okuttuğum QR Kodlar" and shows the empty message when Listemiz has no rows. Otherwise it assigns Listemiz to the grid, recounts the summary, puts Sayfa back as Content if something else is showing, and lets Filtrele reapply the search text. The overlay path calls the same method, so both paths end the same way.

VerilerimiziYenile's fallback condition changes from "sfGrid is null" to "sfGrid is null or Content is not Sayfa". Whenever the error or empty page is showing, a reload goes through the full loading page and then back to the kept grid. Only when the grid is actually on screen does it use the overlay. I considered rebuilding the grid on every SayfayiGetir instead, setting sfGrid back to null on failure. That would throw away the sort state, the summary row and the column setup each time, and SayfayiGetir would keep two responsibilities. Reusing the one layout is simpler. Moving the grid construction into its own method would also work, but it would re-indent a large block of unchanged column definitions. Narrowing the existing condition to "rows arrived and no grid yet" keeps that block where it is.

For the summary count, the template's label becomes a field, lbl_Ozet. Its text comes from a helper that counts the current ItemsSource, treating a missing source as zero. A small OzetiGuncelle sets that text again whenever ItemsSource changes: in both assignments inside Filtrele and in IcerigiGoster. The label is created lazily by the grid, so OzetiGuncelle does nothing until it exists. The helper still reads ItemsSource when the template first runs, so the initial count is unchanged. The template comment becomes true only with this change, so I rewrite it.

For overlapping loads I add a Yukleniyor flag. Both entry points return at once while it is set. Each sets it at the start and clears it after the last screen change. VerilerimiziYenile checks the flag before deciding whether to delegate to SayfayiGetir, and it has not set the flag at that point, so the delegation still works. Requests that arrive during a load are dropped rather than queued. A reload requested while one is running would fetch the same day's scans a moment later, so dropping it loses nothing useful. VerileriGetir already catches its own exceptions, so the flag cannot be left set by a failed fetch.

To make retrying possible from the error and empty pages, I add a toolbar item labelled "Yenile" that calls VerilerimiziYenile. The toolbar belongs to the page rather than to the grid, so it stays available whatever Content is showing. Together with the new fallback condition, a failed load can always be retried. The static delegate keeps its name and meaning, so code elsewhere that triggers it still works. The page is still constructed with no arguments and pushed the same way from the association's home page.

Filtrele itself changes only to keep the summary in step. Its guard comment still holds, because the search bar lives only inside Sayfa, which exists only together with sfGrid. Its word matching, the threshold of more than two characters and the title text are untouched. VerileriGetir is not touched either. Its note about replacing the collection before the call is what makes IcerigiGoster reassign ItemsSource. The file header comment describes the two load paths, so I rewrite it to cover the kept layout, the single outcome method, the one-load-at-a-time rule and the toolbar.

Some examples. Today, a failed refresh followed by a successful VerileriYenile call leaves the error page on screen with the new rows loaded into an unseen grid. With the change, Content is not Sayfa, so SayfayiGetir shows the loading page, skips building because sfGrid exists, and IcerigiGoster restores the layout with the new rows. Today, a refresh returning zero rows shows an empty grid whose summary still carries the old number. With the change it shows "Kayıt bulunmamaktadır" with the default title. The next reload goes through the full loading page and, if rows come back, returns to the grid. In the "ab" case, the title now goes back to the default over the full list instead of claiming three results.

One case to watch is the first load finding no rows. The grid is never built, and IcerigiGoster reaches the empty branch before touching sfGrid, so the null grid is never dereferenced. It only reaches the ItemsSource line when Listemiz has rows, and then either SayfayiGetir has just built the grid or sfGrid was already non-null from an earlier load.

Tests should pin down several transitions. Error page, then reload, should end on the grid. Grid, then a zero-row refresh, should end on the empty message, and the next reload should return to the grid. Grid, then a failed refresh, then the toolbar action should end on the grid. The summary label should equal the shown row count after a filter of three or more characters and after clearing it. A one- or two-character search followed by a refresh should show the default title. A second reload requested while one runs should not start another fetch.

@@ -1,11 +1,15 @@
 /*
  * Shows the rows returned by WebServis.Get_Dernek_BugunOkuttugumQRKodlar in a sortable Syncfusion
  * data grid under a search bar, or shows a message page when the fetch fails or returns no rows.
- * SayfayiGetir does the first load and builds the grid. VerilerimiziYenile reloads into the
- * existing grid and is also reachable through the static VerileriYenile delegate and through
- * pull-to-refresh. VerileriGetir replaces Listemiz with a new collection on every call, so the
- * grid's ItemsSource is reassigned after each load. Filtrele narrows the rows by the search text
- * and puts the match count in the title.
+ * SayfayiGetir loads behind the full loading page and builds the grid the first time rows arrive;
+ * the grid and its layout are kept and reused by every later load. VerilerimiziYenile reloads
+ * behind the loading overlay while the grid is on screen and falls back to SayfayiGetir while the
+ * empty or error page is shown; it is reachable through the static VerileriYenile delegate,
+ * through pull-to-refresh and through the toolbar. Only one load runs at a time. IcerigiGoster
+ * puts the result on screen after every successful load, choosing the grid or the empty message.
+ * VerileriGetir replaces Listemiz with a new collection on every call, so the grid's ItemsSource
+ * is reassigned after each load. Filtrele narrows the rows by the search text and puts the match
+ * count in the title; the summary row always counts the rows the grid shows.
  */
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.SfDataGrid.XForms;
@@ -28,11 +32,28 @@
         public static System.Action VerileriYenile;
 
         /// <summary>
-        /// Stays null until a load returns at least one row; VerilerimiziYenile checks this to
-        /// choose between a full build and a refresh.
+        /// Stays null until a load returns at least one row; from then on it is kept and reused by
+        /// every later load, even while the empty or error page is shown.
         /// </summary>
         SfDataGrid sfGrid;
         Frame Arama;
+
+        /// <summary>
+        /// The search frame and the grid, built once together with sfGrid. VerilerimiziYenile
+        /// compares Content with it to tell whether the grid is on screen.
+        /// </summary>
+        Grid Sayfa;
+
+        /// <summary>
+        /// The label of the summary row, set when the grid creates it; OzetiGuncelle recounts it
+        /// whenever ItemsSource changes.
+        /// </summary>
+        Label lbl_Ozet;
+
+        /// <summary>
+        /// True while a load runs; further reload requests are ignored until it ends.
+        /// </summary>
+        bool Yukleniyor;
         SearchBarOzel SearchBarimiz = new SearchBarOzel { Margin = new Thickness(0, 5, 0, 5) };
 
         /// <summary>
@@ -48,6 +69,17 @@
             Title = "Bugün Okuttuğum QR Kodlar";
 
             VerileriYenile = VerilerimiziYenile;
+
+            // Pull-to-refresh belongs to the grid, so the toolbar keeps a reload reachable while
+            // the empty or error page is shown.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Yenile",
+                Command = new Command(() =>
+                {
+                    VerilerimiziYenile();
+                }),
+            });
 
             Arama = new Frame
             {
@@ -89,6 +121,7 @@
             {
                 Title = "Bugün Okuttuğum QR Kodlar";
                 sfGrid.ItemsSource = Listemiz;
+                OzetiGuncelle();
                 return;
             }
 
@@ -112,27 +145,33 @@
                 // For example, "'34 abc' arama sonucu - 3" when three rows match.
                 Title = "'" + Girilen + "' arama sonucu - " + Liste.Count;
                 sfGrid.ItemsSource = Liste;
+                OzetiGuncelle();
             }
         }
 
         public async void VerilerimiziYenile()
         {
-            // Before the grid exists (the first load found no rows or failed) the page is built
-            // anew.
-            if (sfGrid == null)
+            // Pull-to-refresh, the toolbar and the static delegate can ask for a reload at the
+            // same time; while a load runs, further requests are ignored.
+            if (Yukleniyor)
+                return;
+
+            // While the grid is not on screen (no rows have come yet, or the last load ended on
+            // the empty or error page) the page goes through the full loading page instead.
+            if (sfGrid == null || Content != Sayfa)
             {
                 SayfayiGetir();
                 return;
             }
+
+            Yukleniyor = true;
+
             // The loading overlay is closed after both the success branch and the failure branch.
             await LoadingEkrani.Ac("");
 
             if (await VerileriGetir())
             {
-                // The source is reassigned because VerileriGetir created a new collection, and
-                // Filtrele then reapplies whatever search text is still in the bar.
-                sfGrid.ItemsSource = Listemiz;
-                Filtrele();
+                IcerigiGoster();
             }
             else
             {
@@ -140,17 +179,25 @@
             }
 
             LoadingEkrani.Kapat();
+
+            Yukleniyor = false;
         }
 
         public async void SayfayiGetir()
         {
+            if (Yukleniyor)
+                return;
+
+            Yukleniyor = true;
+
             Content = App.PageYukleniyor("Yükleniyor...");
 
             if (await VerileriGetir())
             {
-                // With zero rows the message page is shown and sfGrid stays null, so the next
-                // refresh goes through SayfayiGetir again.
-                if (Listemiz.Count > 0)
+                // The grid and its layout are built the first time a load returns rows and are
+                // reused by every later load; IcerigiGoster then shows the grid or the empty
+                // message.
+                if (Listemiz.Count > 0 && sfGrid == null)
                 {
                     // Columns are declared by hand rather than generated, and pull-to-refresh runs
                     // VerilerimiziYenile.
@@ -188,12 +235,12 @@
                             {
                                 Grid grid = new Grid();
 
-                                // Counts whatever ItemsSource holds when the template is created,
-                                // so after a filter the number reflects the filtered list rather
-                                // than all rows.
-                                Label lbl_Ozet = new Label
+                                // The label is kept so that OzetiGuncelle can recount whenever
+                                // ItemsSource changes; the number always matches the rows the grid
+                                // shows, filtered or not.
+                                lbl_Ozet = new Label
                                 {
-                                    Text = (sfGrid.ItemsSource as IEnumerable<mo_Dernek_QROkutulanlar>).Count().ToString() + " Kayıt",
+                                    Text = OzetMetni(),
                                     FontSize = FontSizelar.Kucuk11,
                                     VerticalOptions = LayoutOptions.Center,
                                     FontAttributes = FontAttributes.Bold,
@@ -267,29 +314,70 @@
                     sfGrid.Columns.Add(Plaka);
                     sfGrid.Columns.Add(SoforAdiSoyadi);
 
-                    sfGrid.ItemsSource = Listemiz;
-
+                    // ItemsSource is assigned by IcerigiGoster after every load.
                     // Row 0 sizes to the search frame and row 1 gives the rest of the height to
                     // the grid.
-                    Grid Sayfa = new Grid { Padding = 0, RowSpacing = 1, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+                    Sayfa = new Grid { Padding = 0, RowSpacing = 1, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
                     Sayfa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     Sayfa.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     Sayfa.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                     Sayfa.Children.Add(Arama, 0, 0);
                     Sayfa.Children.Add(sfGrid, 0, 1);
-
-                    Content = Sayfa;
                 }
-                else
-                {
-                    Content = App.PageIkonveMesajli("Kayıt bulunmamaktadır");
-                }
+
+                IcerigiGoster();
             }
             else
             {
                 Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
             }
+
+            Yukleniyor = false;
+        }
+
+        /// <summary>
+        /// Puts the result of a successful load on screen. With no rows the empty message is
+        /// shown; otherwise the kept layout comes back as Content, the grid gets the new
+        /// collection, the summary is recounted and Filtrele reapplies whatever search text is
+        /// still in the bar. The title goes back to its default first, so a search of one or two
+        /// characters, which Filtrele leaves alone, does not keep an old result count.
+        /// </summary>
+        void IcerigiGoster()
+        {
+            Title = "Bugün Okuttuğum QR Kodlar";
+
+            if (Listemiz.Count == 0)
+            {
+                Content = App.PageIkonveMesajli("Kayıt bulunmamaktadır");
+                return;
+            }
+
+            // The source is reassigned because VerileriGetir created a new collection.
+            sfGrid.ItemsSource = Listemiz;
+            OzetiGuncelle();
+
+            if (Content != Sayfa)
+                Content = Sayfa;
+
+            Filtrele();
+        }
+
+        /// <summary>
+        /// Sets the summary label, once the grid has created it, to the count of the rows the grid
+        /// currently shows.
+        /// </summary>
+        void OzetiGuncelle()
+        {
+            if (lbl_Ozet != null)
+                lbl_Ozet.Text = OzetMetni();
+        }
+
+        string OzetMetni()
+        {
+            IEnumerable<mo_Dernek_QROkutulanlar> Satirlar = sfGrid.ItemsSource as IEnumerable<mo_Dernek_QROkutulanlar>;
+
+            return (Satirlar == null ? 0 : Satirlar.Count()).ToString() + " Kayıt";
         }
 
         public async Task<bool> VerileriGetir()
